Reading the text columns of a replacement list row (TableName, ColumnName, OldValue, NewValue) finds the column by its name on every single read. The management form keeps one model per row and tests TableName and ColumnName against the current selection, so a long list repeats the same name search many times for a column that does not change. Please make repeated reads of these four properties cheaper. Values must still come live from the wrapped row, and results, including those for empty or missing data, must stay exactly as they are now, as must all writes.

The four text getters all have the same shape: they hand a string literal to GetValue<string> on the wrapped row. The row therefore has to turn "TableName" or "ColumnName" into a DataColumn each time, although the answer for a given row is practically always the same object. The value read itself is cheap; the search by name is the part that is repeated for nothing.

This matters because of how the models are used. The management form holds a list of them and runs predicates over it: one passes TableName and ColumnName to an existence check, others compare them with the selected table and column. So a single pass can read TableName more than once per row, and the passes probably recur whenever the selection changes. OldValue and NewValue are read when rows are turned into display items, which is less frequent but follows the same pattern.

The obvious shortcut would be to copy the strings into the model, but the header comment promises that the model keeps no copy of the values, and the DataRow property hands out the live row. A copied string would go stale as soon as someone wrote to the row directly. What I can safely remember is where the value lives, not the value. So each text property gets a DataColumn field, and the read still goes to the row every time.

I fill those fields on first read instead of in the constructor. Models are built for every row in one go, and a freshly created row is mostly written to at first, so resolving four columns up front would charge for reads that may never come. The cost is four references per model, which I accept. One set of columns shared by all models of a table would save that memory, but it would need a static map keyed by table and some care not to keep dead tables alive, which is too much machinery for this class.

A remembered column can become wrong in two ways: it is removed from the table, or it is renamed. Before using it I compare its Table with the row's Table and its ColumnName with the wanted name, and look it up again if either differs. That is a reference comparison and a short string comparison, still less than hashing the name and searching the collection. If a table spells the column with different casing, the name comparison fails each time and the lookup is repeated, so that case gains nothing but still finds the column that a lookup by name finds.

GetValue also does something for values that are not plain strings, and I do not want to restate its rules here. The new path returns directly only when the stored object is a string. For DBNull, for a column of another type, or for a column that does not exist, it calls GetValue<string> with the same name as today, so the result or the exception still comes from there. The assumption left is that GetValue<string> returns a stored string untouched; that is probably so, but it should be checked in the extension method.

Take a row whose TableName holds "Orders". Today two reads mean two calls of GetValue<string>("TableName"), each starting from the name, and both give "Orders". With the change the first read finds no remembered column, fetches it from the table's Columns and returns "Orders"; the second passes the two checks and indexes the row with the column directly. If OldValue holds DBNull, the cast to string yields null and GetValue<string>("OldValue") decides as before. An empty string is not null, so it is returned directly as an empty string, which matters because new rows start with OldValue and NewValue set to string.Empty.

I leave the setters alone, since they are not what the filters repeat and SetValue owns the treatment of null. EnumValue also keeps its present route: it is nullable, so a null there would take the direct read and then the fallback as well, making a common case slower. The header comment says that every getter passes a name to GetValue, which stops being true for the text columns, so it has to be reworded.

Tests should pin down that a write through the DataRow after a first read shows up in the next read, that DBNull gives the same result as calling GetValue<string> on the row, and that an empty string stays empty. Another should read a property, remove the column and add a new one with the same name, then expect the new column's value. A last one should read TableName on a deleted row and expect the same exception type as GetValue raises, because indexing by column should refuse a deleted row just as indexing by name does.

@@ -1,7 +1,9 @@
 /*
- * Wraps one DataRow of a replacement list and exposes its columns as typed properties. Each getter
- * and setter passes a column name and type to GetValue or SetValue on that row. The model keeps no
- * copy of the values, so every read and write goes through the wrapped row.
+ * Wraps one DataRow of a replacement list and exposes its columns as typed properties. Each setter,
+ * and each getter of a column that is not text, passes a column name and type to SetValue or
+ * GetValue on that row. The text getters are read repeatedly while a list is filtered, so they
+ * remember the DataColumn they found and index the row with it. The model keeps no copy of the
+ * values, so every read and write goes through the wrapped row.
  */
 using System;
 using System.Data;
@@ -11,6 +13,13 @@
     public class ReplacementListRowModel
     {
 		private DataRow _replacementListRow;
+
+		// Columns found by earlier reads of the text properties; null until the first read.
+		private DataColumn _tableNameColumn;
+		private DataColumn _columnNameColumn;
+		private DataColumn _oldValueColumn;
+		private DataColumn _newValueColumn;
+
 		/// <summary>
 		/// Returns the wrapped instance itself, so a caller holding it sees each change made
 		/// through the properties below.
@@ -49,13 +58,13 @@
 
 		public string TableName
         {
-            get { return _replacementListRow.GetValue<string>("TableName"); }
+            get { return ReadText(ref _tableNameColumn, "TableName"); }
             set { _replacementListRow.SetValue<string>("TableName", value); }
         }
 
 		public string ColumnName
         {
-            get { return _replacementListRow.GetValue<string>("ColumnName"); }
+            get { return ReadText(ref _columnNameColumn, "ColumnName"); }
             set { _replacementListRow.SetValue<string>("ColumnName", value); }
         }
 
@@ -71,14 +80,39 @@
 
 		public string OldValue
         {
-            get { return _replacementListRow.GetValue<string>("OldValue"); }
+            get { return ReadText(ref _oldValueColumn, "OldValue"); }
             set { _replacementListRow.SetValue<string>("OldValue", value); }
         }
 
 		public string NewValue
         {
-            get { return _replacementListRow.GetValue<string>("NewValue"); }
+            get { return ReadText(ref _newValueColumn, "NewValue"); }
             set { _replacementListRow.SetValue<string>("NewValue", value); }
+        }
+
+        /// <summary>
+        /// Reads a text column through the remembered DataColumn. The column is looked up by name
+        /// only on the first read, or when the remembered one was removed or renamed. Anything
+        /// but a stored string is left to GetValue.
+        /// </summary>
+        private string ReadText(ref DataColumn column, string columnName)
+        {
+            DataTable table = _replacementListRow.Table;
+            if (column == null || column.Table != table || column.ColumnName != columnName)
+            {
+                column = table.Columns[columnName];
+            }
+
+            if (column != null)
+            {
+                string text = _replacementListRow[column] as string;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return _replacementListRow.GetValue<string>(columnName);
         }
     }
 }
